Every dialog built on this window closes as soon as Escape is released, and a dialog cannot opt out. Let individual dialogs, from markup or code, decline closing on Escape, so a stray key press does not discard a prompt or input. Existing dialogs must keep closing as they do today.

OnPreviewKeyUp compares e.Key with Key.Escape and nothing else, so any Escape key-up that reaches the window calls Close and is marked handled. Because this is the preview pass, a focused child gets no say. That suits a simple notice, but not a dialog that asks for a deliberate answer or holds typed text. A drop-down inside a dialog probably suffers as well: it tends to dismiss itself on key-down, and the following key-up then takes the whole dialog with it.

A derived dialog has only poor ways around this. Overriding OnPreviewKeyUp and calling the base still closes the window, while skipping the base also skips what Window does there. Cancelling in Closing would block the other ways of closing too, unless the dialog tracks the cause itself. Title alignment and title bar visibility are already dependency properties with defaults, so a boolean one named CloseOnEscape fits beside them and can be set in markup, a style or a binding. It defaults to true because several dialogs across the program, release notes and locker warnings among them, derive from this class and set nothing of the kind.

With the present condition, Key.Escape closes the window and sets e.Handled to true, whatever the dialog wants. With the new one, the same key and CloseOnEscape left at true give the same result. With CloseOnEscape set to false, the branch is skipped entirely, so this handler neither closes the window nor marks the event handled, and the key-up can travel on to the focused element. Key.Enter skips the branch under both conditions.

The option governs only this handler. A button with IsCancel set still reacts to Escape through WPF itself, so the property's summary says so. The two comments that promise an unconditional close need to mention the option too. A test should pin down that a fresh dialog reports true and closes on Escape, and that one set to false stays open with e.Handled untouched by this handler.

@@ -2,8 +2,8 @@
  * Provides a dialog window whose look comes from a default style keyed to its type, and which
  * opens centred on its owner. It exposes an icon, title bar visibility and title alignment as
  * bindable properties for that style to use. Escape closes the dialog during the preview key-up
- * pass. Activation and deactivation are copied onto the owner's IsActivated flag when the owner
- * implements IShell, so that flag follows the dialog's focus state.
+ * pass unless CloseOnEscape is off. Activation and deactivation are copied onto the owner's
+ * IsActivated flag when the owner implements IShell, so that flag follows the dialog's focus state.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,11 @@
         /// </summary>
         public static readonly DependencyProperty TitleBarVisibilitySourceProperty = DependencyProperty.Register("TitleBarVisibility", typeof(Visibility), typeof(LockerDialogWindow), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty TitleAlignmentSourceProperty = DependencyProperty.Register("TitleAlignment", typeof(HorizontalAlignment), typeof(LockerDialogWindow), new PropertyMetadata(HorizontalAlignment.Left));
+        /// <summary>
+        /// Defaults to true, so Escape closes the dialog unless a caller or style turns it off.
+        /// A button with IsCancel set still reacts to Escape either way.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(LockerDialogWindow), new PropertyMetadata(true));
 
         static LockerDialogWindow()
         {
@@ -52,13 +57,20 @@
             set => SetValue(TitleAlignmentSourceProperty, value);
         }
 
+        public bool CloseOnEscape
+        {
+            get => (bool)GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
+        }
+
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             base.OnPreviewKeyUp(e);
             // The preview pass reaches the window before any focused child, so Escape closes the
             // dialog regardless of which element has focus. Marking it handled stops further
-            // handlers from also acting on that key-up.
-            if (e.Key == Key.Escape)
+            // handlers from also acting on that key-up. With CloseOnEscape off the key-up is left
+            // unhandled, so the focused child still receives it.
+            if (CloseOnEscape && e.Key == Key.Escape)
             {
                 Close();
                 e.Handled = true;
